The test-page button is unreliable on the printers it is meant for. It prints only when an installed queue is named exactly like the row's model. A queue with a different letter case or an added suffix is treated as missing, and the user sees the raw printer error. The whole page is drawn as one block on one page, so on short or narrow paper the lower rows and long message lines are cut off. Printing also runs on the UI thread and freezes the list while it spools, and the button can be clicked again meanwhile.

The test page should find the matching installed printer and print without blocking the form. It should wrap long lines and continue on further pages instead of clipping.

Today `BtnPrintTestPage_Click` runs entirely on the UI thread. It builds a `PrintDocument`, sets `PrinterSettings.PrinterName` straight to the `model` field, attaches `pd_PrintPage` and calls `Print`. Any exception is logged through `LogHelper.eventErrorLogUpdata` and `SimpleLog.Log` and shown with `Public.Tipsshow`. The button stays visible throughout, so a second click can start a second document while the first is still spooling.

`pd_PrintPage` concatenates everything into one string. That string holds `TestPageMsg1`, `TestPageMsg2` with "：" and the model, `TestPageMsg3`, ten upper pattern rows and nine lower rows, each followed by "\r\n". It is drawn at `new Point(10, 10)` with no layout rectangle and `HasMorePages` is never set. The consequences are simple: exactly one page, no wrapping, and anything below the paper's printable area or past its right edge is lost.

The printer lookup has the same weakness. The row's model is what the download reports, and after the Bluetooth path it is whatever `HttpDownloadBluetooth` wrote back through `ref`. Driver installers do not always create a queue with exactly that spelling, and a second install of the same driver commonly gets a suffix. Take a model of "M0630" with the only queue named "M0630 (Copy 1)". Today `PrinterName` is set to "M0630", the settings are invalid, `Print` throws, and the user gets the framework's invalid-printer message even though the printer is installed and working.

For the lookup I want a small static helper that walks `PrinterSettings.InstalledPrinters`. It returns an ordinal exact match immediately. Otherwise it prefers the first case-insensitive equal name, then the first name that starts with the model, ignoring case. If nothing matches, or the model is null or empty, it returns the model unchanged. That way the failure path, and whatever the print document does with an empty name, behave as before, and the existing catch still reports the missing printer through the same tip. With the example above, the new lookup returns "M0630 (Copy 1)" and the page prints. With a queue named exactly "M0630", the first branch returns it and nothing changes. Prefix matching could in principle pick a different model whose name extends this one. Exact and case-insensitive matches win over it for that reason, and the prefix match is used only when neither exists. I deliberately avoid a contains match, which would guess far more often.

For threading I follow what the install path already does. The button is hidden before a `Task` is created with `new Task(...)` and started with `Start`, and the worker returns UI changes through `this.Invoke`. The click handler hides `BtnPrintTestPage` and resolves the queue name. It builds the page lines and resets the line index, all on the UI thread, because these read `model` and the `language` texts. Then it starts the task. If any of that throws, for instance while enumerating installed printers, the handler logs, shows the tip and makes the button visible again itself.

The task body lives in a new private method that takes only the resolved queue name. It keeps the same `using` around the `PrintDocument`, the same logging calls and the same log tag, so error reports look as they do today. The tip is now shown through `Invoke`. The button comes back in a `finally`, also through `Invoke`, so it reappears after success and after failure alike.

The print document's default controller in a Windows Forms application may open a status window while spooling. Opening a window from a thread-pool thread is something I do not want, so the task sets `PrintController` to `StandardPrintController`, which is in `System.Drawing.Printing` and already imported. The only side effect a user notices is that this status window no longer appears. The form itself now stays responsive, which matters more.

The page content itself does not change. The old string building becomes a method that returns a `List<string>`, which needs `System.Collections.Generic`. The three message lines keep their texts and the full-width colon. The two pattern loops keep their bounds exactly. Each upper row still has `N - x` "++" pairs followed by `x` "--" pairs. Each lower row still has `x - 1` "++" followed by `N - x` "--". The only difference is that each row is accumulated in a local string and added to the list instead of being appended with "\r\n". The total stays at 22 lines: three messages, ten upper rows, nine lower rows. The existing comments about row widths remain true.

Drawing becomes line by line. The line list and the index of the next line to draw become fields, declared after the load handler. They are written on the UI thread before the task starts and then only touched by `pd_PrintPage` during printing. Since the button is hidden while a print runs, only one print can use them at a time.

`pd_PrintPage` keeps the grid-fitted one-bit rendering hint, the bold 13-point "宋体" font and the (10, 10) starting point. It takes `Graphics.VisibleClipBounds` as the printable area. Each line is measured with `MeasureString` against the width from x = 10 to the right edge and drawn into a `RectangleF` of that width and the measured height, so a long message line wraps instead of running off the paper. Empty lines are measured as a single space so they still take a line of height, as the old "\r\n" did.

A line that would cross the bottom of the area ends the page, unless it is the first line on that page. The first line is always drawn, even if clipped, so every call advances and the print cannot loop forever on tiny paper. After the loop, `HasMorePages` is set whenever lines remain, and `PrintPage` is raised again for the next page.

As a worked case, suppose the visible area is 200 units tall and each line measures 20 units. Starting at y = 10, lines land at 10, 30 and so on up to 170, because 170 + 20 = 190 fits and 190 + 20 = 210 does not. That puts nine lines on the first page, nine on the second and the last four on a third. Today the same paper shows only about those first nine lines and silently drops the rest. On a full sheet where all 22 lines fit, one page comes out as before.

A few comments have to follow. The file header now describes the queue lookup and the multi-page, thread-pool printing instead of a one-page print to the printer named by Model. The old note that exactly one page is printed disappears with the old handler, and the comment on the drawing step now describes per-line layout rectangles.

The callers that set `Model`, the URLs, `COM` and `ConnectType` are untouched, and nothing public changes name. Tests should check several things. A case-only difference and a suffixed queue name both resolve. An exact match wins over a prefix match, and an unmatched name comes back unchanged. The line builder yields 22 lines with 20-character upper rows and 18-character lower rows. A page too short for all lines sets `HasMorePages` and resumes at the right index.

@@ -4,11 +4,13 @@
  * Clicking install hides the button and starts DownloadInstall on a thread-pool task.
  * DownloadInstall logs the row, picks a silent or normal download from SilentUrl, Url and COM,
  * then passes the outcome back to the labels through Invoke. After a successful install, rows
- * whose model matches get a test-page button that prints a one-page text pattern to the printer
- * named by Model.
+ * whose model matches get a test-page button. It looks up the installed queue that matches Model
+ * and spools a text pattern on a thread-pool task, wrapping long lines and continuing on further
+ * pages when the paper is too small for all of it.
  */
 using Administration.helper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
@@ -234,6 +236,14 @@
             this.BtnInstall.Text = language.Install;
             this.BtnPrintTestPage.Text = language.PrintTestPage;
         }
+
+        /// <summary>
+        /// Lines of the test page being printed and the index of the next line to draw. They are
+        /// filled on the UI thread before the print task starts and afterwards only used by
+        /// pd_PrintPage, which may spread them over several pages.
+        /// </summary>
+        private List<string> testPageLines = new List<string>();
+        private int testPageLineIndex = 0;
         /// <summary>
         /// 打印测试
         /// </summary>
@@ -241,77 +251,169 @@
         /// <param name="e"></param>
         private void BtnPrintTestPage_Click(object sender, EventArgs e)
         {
+            // Like the install button, this one is hidden before the task starts, so a second
+            // click can't spool another copy while the first is still printing. The print task
+            // shows it again when it ends, whatever the outcome.
+            BtnPrintTestPage.Visible = false;
             try
             {
-                using (PrintDocument pd = new PrintDocument())
-                {
-                    // The printer is chosen by the queue name that equals the row's model. Any
-                    // error from printing is logged and shown as a tip.
-                    pd.PrinterSettings.PrinterName = model;
-                    pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-                    // Print raises PrintPage. The handler never sets HasMorePages, so exactly one
-                    // page is printed.
-                    pd.Print();
-                }
+                // The queue name and the page text are taken here, on the UI thread, because they
+                // read model and the language texts.
+                string printerName = FindInstalledPrinter(model);
+                testPageLines = BuildTestPageLines();
+                testPageLineIndex = 0;
+                Task T = new Task(() => PrintTestPage(printerName));
+                T.Start();
             }
             catch (Exception ex)
             {
                 LogHelper.eventErrorLogUpdata("PrinterManagement_DownloadV2_BtnPrintTestPage_Click", ex.ToString());
                 SimpleLog.Log(ex.Message);
                 Public.Tipsshow(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 内容打印
-        /// </summary>
-        /// <param name="s"></param>
-        /// <param name="args"></param>
-        private void pd_PrintPage(object s, PrintPageEventArgs args)
-        {
-            // Builds the page as one string: three message lines, then a 19-row pattern built with
-            // N = 10.
-            string str = "";
-            str += language.TestPageMsg1 + "\r\n";
-            str += language.TestPageMsg2 + "："+ model + "\r\n";
-            str += language.TestPageMsg3 + "\r\n";
+                BtnPrintTestPage.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 打印测试页
+        /// Spools the test page on a thread-pool thread. Any error from printing is logged and
+        /// shown as a tip on the UI thread, and the test-page button comes back in every case.
+        /// </summary>
+        /// <param name="printerName">已安装的打印机队列名</param>
+        private void PrintTestPage(string printerName)
+        {
+            try
+            {
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.PrinterSettings.PrinterName = printerName;
+                    // The default controller may show a status window while spooling, which must
+                    // not be opened from a thread-pool thread, so the plain controller is used.
+                    pd.PrintController = new StandardPrintController();
+                    pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+                    // Print raises PrintPage once per page until the handler clears HasMorePages.
+                    pd.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.eventErrorLogUpdata("PrinterManagement_DownloadV2_BtnPrintTestPage_Click", ex.ToString());
+                SimpleLog.Log(ex.Message);
+                this.Invoke(new Action(() => Public.Tipsshow(ex.Message)));
+            }
+            finally
+            {
+                this.Invoke(new Action(() => BtnPrintTestPage.Visible = true));
+            }
+        }
+
+        /// <summary>
+        /// 查找已安装的打印机
+        /// Returns the installed queue whose name equals the model exactly; failing that, the first
+        /// one equal to it ignoring case; failing that, the first one that starts with it, ignoring
+        /// case, as a driver may add a suffix such as a copy number to the queue name. When nothing
+        /// matches, or the model is empty, the model is returned unchanged, so printing fails or
+        /// falls back as it did when the model was used directly.
+        /// </summary>
+        /// <param name="name">型号</param>
+        private static string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string ignoreCaseMatch = null;
+            string prefixMatch = null;
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, name, StringComparison.Ordinal))
+                    return installed;
+                if (ignoreCaseMatch == null && string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseMatch = installed;
+                else if (prefixMatch == null && installed.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    prefixMatch = installed;
+            }
+            return ignoreCaseMatch ?? prefixMatch ?? name;
+        }
+
+        /// <summary>
+        /// 测试页内容
+        /// Builds the test page as separate lines: three message lines, then a 19-row pattern
+        /// built with N = 10. Runs on the UI thread, because it reads model and the language texts.
+        /// </summary>
+        private List<string> BuildTestPageLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(language.TestPageMsg1);
+            lines.Add(language.TestPageMsg2 + "：" + model);
+            lines.Add(language.TestPageMsg3);
             int N = 10;
             // Upper half: row x has 10 - x "++" pairs, then x "--" pairs, so each row is 20
             // characters. Row x = 1 has 9 "++" and 1 "--"; row x = 10 has 10 "--".
             for (int x = 1; x <= N; x++)//上三角
             {
+                string row = "";
                 for (int y = 1; y <= (N - x); y++)
                 {
-                    str += "++";
+                    row += "++";
                 }
                 for (int y = 1; y <= x; y++)
                 {
-                    str += "--";
-                }
-                str += "\r\n";
+                    row += "--";
+                }
+                lines.Add(row);
             }
             // Lower half: row x has x - 1 "++", then 10 - x "--", so each row is 18 characters.
             // Row x = 1 has 9 "--"; row x = 9 has 8 "++" and 1 "--". The "--" run shrinks from 9
             // back to 1.
             for (int x = 1; x <= (N - 1); x++)//下三角
             {
+                string row = "";
                 for (int y = 1; y < x; y++)
                 {
-                    str += "++";
+                    row += "++";
                 }
                 for (int y = (N - 1); y >= x; y--)
                 {
-                    str += "--";
-                }
-                str += "\r\n";
-            }
-
-            // Text is drawn with grid-fitted one-bit rendering in a bold 13-point font. The string
-            // is drawn from point (10, 10) with no layout rectangle, so lines break only at the
-            // "\r\n" separators.
+                    row += "--";
+                }
+                lines.Add(row);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 内容打印
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="args"></param>
+        private void pd_PrintPage(object s, PrintPageEventArgs args)
+        {
+            // Text is drawn with grid-fitted one-bit rendering in a bold 13-point font, starting at
+            // (10, 10). Each line gets its own layout rectangle as wide as the printable area, so a
+            // long message line wraps instead of running off the paper.
             args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            RectangleF area = args.Graphics.VisibleClipBounds;
+            float left = 10;
+            float top = 10;
+            float width = Math.Max(area.Right - left, 1);
+            float y = top;
             using (Font font = new Font("宋体", 13, FontStyle.Bold))
-                args.Graphics.DrawString(str, font, Brushes.Black, new Point(10, 10));
+            {
+                while (testPageLineIndex < testPageLines.Count)
+                {
+                    string line = testPageLines[testPageLineIndex];
+                    SizeF size = args.Graphics.MeasureString(line.Length == 0 ? " " : line, font, (int)width);
+                    // A line that would cross the bottom moves to the next page, unless it is the
+                    // first on this page, which is drawn even if clipped so printing always advances.
+                    if (y + size.Height > area.Bottom && y > top)
+                        break;
+                    args.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(left, y, width, size.Height));
+                    y += size.Height;
+                    testPageLineIndex++;
+                }
+            }
+            // Lines left over go on the next page; PrintPage is raised again for it.
+            args.HasMorePages = testPageLineIndex < testPageLines.Count;
         }
     }
 }
